The MP4 duration helper in the viewer tests only understands version-0 mvhd boxes. A version-1 box, with 64-bit times, yields a meaningless duration. A missing box reads header bytes silently. Both should give either the real duration or a clear failure.

MovieDuration finds "mvhd" in the bytes and sets at to the byte just after the type, where the version byte sits. It then always reads four bytes at at+16..19. That is right only for version 0: version, flags, creation, modification and time scale take 16 bytes, and the 32-bit duration comes next. In version 1 the creation and modification times are 64 bits each, so the time scale sits at at+20..23 and the duration is a 64-bit value at at+24..31. For such a box the helper returns the low half of the modification time. A muxer can choose version 1, so the media tests would then fail, or pass, on a number that has nothing to do with the movie. The helper also never checks what IndexOf returned. With no box, at becomes 3 and it reads a "duration" out of the ftyp box instead of failing.

I keep the change inside the helper, so the assertions in MediaPlaysFromTheStartAndFromAStartTime and MediaLimitedToItsFirstSecondSendsOnlyThatSecond stay exactly as they are. The helper asserts that the box was found and that the version is 0 or 1, rather than guessing at an unknown layout. It then reads the duration big-endian at the offset and width that version dictates. The return type becomes long, because a version-1 duration is 64 bits. The old code built an int by shifting, and a first byte of 0x80 or more turned that int negative. Callers still compile: Assert.Equal(2000, long) infers long.

Worked examples: a version-0 box with 00 00 07 D0 at at+16 gives 2000 today and still gives 2000. A version-1 box with 00 00 00 00 00 00 07 D0 at at+24 gives 2000 under the new lines. Today it gives whatever the bytes at at+16..19 hold, which belong to the modification time. A body without "mvhd" now fails with "no mvhd box" instead of returning a number read from the ftyp box.

The value is still in the movie's own time scale, as the summary says. The tests keep pinning 2000 and 1000, so the millisecond scale the server writes is still checked. I correct the summary so that it no longer claims version 0 only.

@@ -89,11 +89,19 @@
         Assert.Equal(new Size(480, 640), refused.Size);
     }
 
-    /// <summary>The duration in the mvhd box of an MP4 (version 0), in its time scale.</summary>
-    static int MovieDuration(byte[] AMp4)
+    /// <summary>The duration in the mvhd box of an MP4, in its time scale: 32 bits after the time scale
+    /// in version 0, 64 bits in version 1 (whose creation and modification times are 64 bits too).</summary>
+    static long MovieDuration(byte[] AMp4)
     {
-        int at = System.Text.Encoding.ASCII.GetString(AMp4).IndexOf("mvhd") + 4;
-        return AMp4[at + 16] << 24 | AMp4[at + 17] << 16 | AMp4[at + 18] << 8 | AMp4[at + 19];
+        int box = System.Text.Encoding.ASCII.GetString(AMp4).IndexOf("mvhd");
+        Assert.True(box >= 0, "no mvhd box");
+        int at = box + 4;
+        Assert.InRange(AMp4[at], 0, 1);
+        int offset = AMp4[at] == 1 ? 24 : 16, size = AMp4[at] == 1 ? 8 : 4;
+        long duration = 0;
+        for (int i = 0; i < size; i++)
+            duration = duration << 8 | AMp4[at + offset + i];
+        return duration;
     }
 
     [Fact]
